Pick selects a combo box item at once, even if the box is not yet shown or its list is not yet filled. The commit handler then runs on whatever was selected before, and the test goes on with the wrong user. Pick should wait for the item to be offered, as Click waits for its button. Both should accept a custom timeout.

Click already copes with a screen that is still changing. It polls through WaitFor until one of the two buttons is visible, enabled and carries the wanted text, and only then clicks. Pick does nothing like that. It runs straight onto the UI thread, sets SelectedItem and invokes OnSelectionChangeCommitted. In WinForms, setting SelectedItem to an object that is not in the list leaves the selection as it is. So if the user list is not loaded yet when Pick runs, the handler still fires, but on the old selection or on none. Nothing fails at that point. The test only breaks later, somewhere that has nothing to do with the pick.

The fix is to give Pick the same polling shape as Click. WaitFor keeps reading the combo box through OnScreen and keeps it once it is visible, enabled and its Items contain the item. After that, the existing Invoke sets the selection and raises the commit as before. I reuse WaitFor instead of adding a separate retry loop. That way a pick that never becomes possible times out like everything else, with the instruction that is on screen in the message. While I am in both methods, they get an optional seconds parameter passed to WaitFor, as WaitForInstruction already has. The default stays 60, so calls like Pick("Nagy Péter") and Click("TOVÁBB") compile unchanged, and Click waits exactly as long as today.

Items.Contains compares with Equals. The list is probably filled with the name strings that the users table holds, so a string argument matches. Had the items been some other type, the old SelectedItem assignment would not have matched them either, so nothing that works today stops working. Before the window has a handle, OnScreen reads directly, as before. The comment on Pick's reflection call stays true.

Take Pick("Kovács Anna") while the list still holds only the previous user. Today the selection stays on that user, the commit fires for them, and the test goes on. With the change, Pick waits until "Kovács Anna" is listed and then selects it. If she never appears, it throws TimeoutException("Waited for choice Kovács Anna; on screen: …") after 60 s, or after however many seconds the caller passed. A test should pin down that a pick issued before the list is filled lands on the right user.

@@ -107,20 +107,27 @@
             }
         }
 
-        public void Click(string text)
+        public void Click(string text, int seconds = 60)
         {
             Button button = null;
             // Polls until the left or right button with this text is visible and enabled.
             WaitFor(() => (button = OnScreen(() => new[] { "buttonLeft", "buttonRight" }.Select(Find<Button>)
-                .FirstOrDefault(b => b.Visible && b.Enabled && b.Text == text))) != null, "button " + text);
+                .FirstOrDefault(b => b.Visible && b.Enabled && b.Text == text))) != null, "button " + text, seconds);
             GUI.Inst.Invoke(new Action(button.PerformClick));
         }
 
-        public void Pick(string item)
-        {
+        public void Pick(string item, int seconds = 60)
+        {
+            ComboBox comboBox = null;
+            // Polls, as Click does, until the combo box is visible and enabled and lists this item.
+            // Setting SelectedItem to an item not in the list would leave the selection as it was.
+            WaitFor(() => (comboBox = OnScreen(() =>
+            {
+                var candidate = Find<ComboBox>("comboBox");
+                return candidate.Visible && candidate.Enabled && candidate.Items.Contains(item) ? candidate : null;
+            })) != null, "choice " + item, seconds);
             GUI.Inst.Invoke(new Action(() =>
             {
-                var comboBox = Find<ComboBox>("comboBox");
                 comboBox.SelectedItem = item;
                 // Setting SelectedItem from code does not raise SelectionChangeCommitted, so the
                 // handler is invoked through reflection, as a user's pick would raise it.
